The pile validity check answers only yes or no per element. A pile whose start misses the structure and a pile that starts correctly but never meets the structure again both come back as plain false, so nobody can tell a user what to fix. It is worse when one end point cannot be placed relative to the external shell: the whole batch fails and the offending pile is not identified. Let callers ask, per element and in input order, which check decided the verdict, including an undetermined end point. Existing yes/no results must stay exactly as they are.

TryValidateLineSegments computes quite a lot about each segment and then throws nearly all of it away. Inside the loop it works out whether the start touches the concatenated mesh, whether the end is inside or on the shell, and, when it has to, whether the segment crosses the mesh. All of that collapses into one local bool named validity, and only that bool leaves the method.

Two of the paths through that loop end in false, and they mean different things. If startHasMeshHit is false, the pile is attached to nothing at its start. If the start is fine but the end is neither in nor on the shell and FindIntersections returns no hit, the pile leaves the structure and never meets it again. A user fixes the first by moving the start and the second by changing the direction or the length, yet both arrive as the same value.

The batch failure is the sharper gap. After the winding number run, any sidedness equal to Side.Unknown makes the method return false, with validities still empty. The list does hold the answer to which segment was at fault at that moment, since sidedness[i] lines up with segmentList[i], but nothing passes it on. The imported pile node reacts to a false return by handing back every key it holds, so one awkward end point probably makes every imported pile look suspect.

I want a second question callers can ask, next to the existing one: not whether the segment is valid, but what decided it. That is TryExplainLineSegments, which fills a list of SegmentOutcome values in input order. The enum has one member for each way the present logic can end, plus EndSideUnknown for the case that has no verdict at all. I split the two valid shell cases into EndInsideShell and EndOnShell because they come from different tests, the winding number and the box query, and someone looking into a surprising pass will want to know which one fired.

The obvious alternative is to change what TryValidateLineSegments returns. It overrides a base class member, and the imported pile node calls it with an out List<bool>, so changing its shape would break both. Another option is to let the yes/no method tolerate unknown end points and mark just those false. That would silently turn a failed check into a verdict of invalid, which is a different claim, and the caller that now takes its failure branch would stop doing so. I leave that behaviour alone and make the cause available instead.

The risk with two entry points is that they drift apart, so that the explanation stops matching the verdict. To prevent that, both go through one private method, ClassifySegment, which holds the decision. The yes/no method then only maps the outcome through IsValidOutcome. That mapping is public because a caller holding outcomes will want to know which of them are good without copying the list of valid members.

Inside ClassifySegment the order follows the present branches: start first, then the end against the shell, then the crossing search. The start test still dominates, so a segment whose start misses the mesh is StartOffStructure even if its end is well inside the shell, just as it is false today. The crossing search keeps the same arguments, including the two false flags, and the same threshold of at least one intersection.

One small difference lies in the work done. At present endInOrOnShell is computed before startHasMeshHit is consulted, so the shell box query can run for a segment that is already lost. With early returns that query is skipped when the start misses. The result was never used in that case, so no verdict depends on it. The crossing search is still reached only when the start hits and the end is unresolved.

Where to put the unknown side takes some thought. I could report it only when it matters, for example after finding that the end box does not touch the shell. But then a batch could fail the yes/no check while every outcome in the explanation looks perfectly ordinary, and the caller would still not know which pile caused the failure. So EndSideUnknown comes first in ClassifySegment. With that, an explained batch contains an unknown outcome exactly when the yes/no method gives up over an unknown side. In the yes/no path that branch is never taken, because the batch has already been rejected.

Take three segments: the first starts on the mesh and its end is reported Inside; the second starts clear of the mesh; the third starts on the mesh, ends outside and away from the shell, and has zero intersections. The present lines return true with true, false, false. The new lines still give exactly that from TryValidateLineSegments, while TryExplainLineSegments gives EndInsideShell, StartOffStructure, NeverCrossesStructure. The two false entries can now be told apart.

Now suppose the second of those three has an end point whose side is Unknown. Today the method returns false and the list has a count of zero. That remains so for the yes/no method. TryExplainLineSegments returns true with EndInsideShell, EndSideUnknown, NeverCrossesStructure, so index 1 is identified and the other two still get their proper reasons.

The explanation can itself fail, namely when Run or Sidedness returns false. Then there is nothing to say about any segment, so it returns false with an empty list, the same convention the yes/no method follows. Both calls sit behind TryGetEndSidedness so the two entry points share the query and the pairing of one end point per segment. I assume Sidedness can return true while some entries are Unknown, since the present condition tests for both; that is probably right, but it is worth confirming in the winding number wrapper.

Empty input gives true and an empty list from the explanation, and null segments throw ArgumentNullException, both in line with the yes/no method. The present comment about a point still in CURRENTLY_SETTING_UP does not match the condition beneath it, which tests Side.Unknown, so the reworded comment speaks of an unknown side and points at the method that locates it. The comment in the constructor also has to cover explanations now, because they run against the same initialized shell.

A test should pin each of the outcomes with a small shell and one segment apiece, and assert for every batch without an unknown side that mapping the outcomes through IsValidOutcome gives the same list as TryValidateLineSegments. It should include a start that misses with an end inside, to fix the precedence, and a mixed batch to fix the order. The unknown case may be hard to provoke with real geometry; if one can be found, the test should check that the yes/no method returns false with an empty list while the explanation marks only that index.

@@ -9,10 +9,29 @@
 {
     /// <summary>
     /// PilesValidityCheck caches the mesh and concatenated mesh to perform
-    /// the validity checks for the PFP elements
+    /// the validity checks for the PFP elements, and to explain what decided each of them
     /// </summary>
     public class PilesValidityCheck : LineSegmentStructuralElementValidityCheck
     {
+        /// <summary>
+        /// What decided the verdict of one segment, see IsValidOutcome for which outcomes are valid
+        /// </summary>
+        public enum SegmentOutcome
+        {
+            /// <summary>The end point has no known side of the shell, so there is no verdict</summary>
+            EndSideUnknown,
+            /// <summary>Invalid: the start point does not hit the external volumes</summary>
+            StartOffStructure,
+            /// <summary>Valid: the end point is inside the external shell</summary>
+            EndInsideShell,
+            /// <summary>Valid: the end point is found on the external shell</summary>
+            EndOnShell,
+            /// <summary>Valid: the end point is outside, but the segment intersects the external volumes</summary>
+            CrossesStructure,
+            /// <summary>Invalid: the end point is outside and the segment intersects nothing</summary>
+            NeverCrossesStructure
+        }
+
         private readonly Mesh _shellForFwn;
         private readonly RTreeQueryableMesh _shellQueryMesh;
         /// <summary>
@@ -44,7 +63,8 @@
             _concatenatedMesh = concatenatedMesh ?? throw new ArgumentNullException(nameof(concatenatedMesh));
 
             _fastWindingNumber = new IGLUtil.FastWindingNumber();
-            // Set up once per checker, so every later validation runs against this shell.
+            // Set up once per checker, so every later validation or explanation runs against this
+            // shell.
             if (!_fastWindingNumber.Initialize(_shellForFwn.Triangles, _shellForFwn.Vertices, IGLUtil.FastWindingNumber.Topology.Unknown))
             {
                 throw new InvalidOperationException("Cannot initialize Fast Winding Number for external shell.");
@@ -91,6 +111,7 @@
         ///   - Use Fast Winding Number for sidedness check
         ///   - The end point may also be found on the shell
         /// Otherwise the SE is valid only if it intersects the external volumes at least once.
+        /// TryExplainLineSegments applies the same checks and reports which one decided.
         /// </summary>
         public override bool TryValidateLineSegments(
             IEnumerable<LineSegmentStructuralElementGeometry> segments,
@@ -111,48 +132,58 @@
                 return true;
             }
 
-            Point3D[] queryPoints = GetQueryPoints(segmentList).ToArray();
-            // One query point per segment, its end point, so sidedness[i] lines up with
-            // segmentList[i].
-            if (!_fastWindingNumber.Run(queryPoints)) return false;
-            // Any point still in CURRENTLY_SETTING_UP fails the whole batch rather than just that
-            // segment.
-            if (!_fastWindingNumber.Sidedness(out List<IGLUtil.WindingNumberBase.Side> sidedness) || sidedness.Any(s => s == IGLUtil.WindingNumberBase.Side.Unknown)) return false;
+            // Any end point of unknown side fails the whole batch rather than just that segment;
+            // TryExplainLineSegments tells which segment it is.
+            if (!TryGetEndSidedness(segmentList, out List<IGLUtil.WindingNumberBase.Side> sidedness) || sidedness.Any(s => s == IGLUtil.WindingNumberBase.Side.Unknown)) return false;
 
             for (int i = 0; i < segmentList.Count; i++)
             {
-                LineSegmentStructuralElementGeometry segment = segmentList[i];
-
-                // The start counts as a hit when the box around it meets the concatenated mesh's
-                // RTree.
-                bool startHasMeshHit = PointHasRTreeHit(segment.Start, _concatenatedMesh);
-                // An end counts as resolved if sidedness reports INSIDE or if its box touches the
-                // shell.
-                bool endInOrOnShell = sidedness[i] == IGLUtil.WindingNumberBase.Side.Inside || PointHasRTreeHit(segment.End, _shellQueryMesh);
-
-                bool validity;
-                if (!startHasMeshHit)
-                {
-                    validity = false;
-                }
-                else if (endInOrOnShell)
-                {
-                    validity = true;
-                }
-                else
-                {
-                    // Validity triggers on at least one intersection between vector and mesh
-                    bool crossesMesh = LineSegmentConcatenatedMeshIntersectionFinder
-                        .FindIntersections(segment, _concatenatedMesh, false, false)
-                        .Count >= 1;
-
-                    validity = crossesMesh;
-                }
-
-                validities.Add(validity);
+                validities.Add(IsValidOutcome(ClassifySegment(segmentList[i], sidedness[i])));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports, in input order, what decided the verdict of each segment.
+        /// An end point of unknown side is reported for its own segment only.
+        /// Returns false with an empty list when the sidedness check itself fails.
+        /// </summary>
+        public bool TryExplainLineSegments(
+            IEnumerable<LineSegmentStructuralElementGeometry> segments,
+            out List<SegmentOutcome> outcomes)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException(nameof(segments));
+            }
+
+            var segmentList = segments.ToList();
+            outcomes = new List<SegmentOutcome>(segmentList.Count);
+
+            if (segmentList.Count == 0)
+            {
+                return true;
+            }
+
+            if (!TryGetEndSidedness(segmentList, out List<IGLUtil.WindingNumberBase.Side> sidedness)) return false;
+
+            for (int i = 0; i < segmentList.Count; i++)
+            {
+                outcomes.Add(ClassifySegment(segmentList[i], sidedness[i]));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a segment with this outcome passes the validation
+        /// </summary>
+        public static bool IsValidOutcome(SegmentOutcome outcome)
+        {
+            return outcome == SegmentOutcome.EndInsideShell
+                || outcome == SegmentOutcome.EndOnShell
+                || outcome == SegmentOutcome.CrossesStructure;
         }
 
         protected static IEnumerable<Point3D> GetQueryPoints(
@@ -163,6 +194,17 @@
             {
                 yield return segment.End;
             }
+        }
+
+        private bool TryGetEndSidedness(
+            List<LineSegmentStructuralElementGeometry> segments,
+            out List<IGLUtil.WindingNumberBase.Side> sidedness)
+        {
+            sidedness = null;
+            // One query point per segment, its end point, so sidedness[i] lines up with
+            // segments[i].
+            Point3D[] queryPoints = GetQueryPoints(segments).ToArray();
+            return _fastWindingNumber.Run(queryPoints) && _fastWindingNumber.Sidedness(out sidedness);
         }
 
         /// <summary>
@@ -175,5 +217,32 @@
             List<int> rtreeHits = queryable.GetRTreeHitsBox(queryRectangle);
             return rtreeHits is { Count: > 0 };
         }
+
+        /// <summary>
+        /// Runs the checks on one segment in order and returns the outcome of the deciding one
+        /// </summary>
+        private SegmentOutcome ClassifySegment(
+            LineSegmentStructuralElementGeometry segment,
+            IGLUtil.WindingNumberBase.Side endSide)
+        {
+            // Comes first, so that every end point that fails a validation batch is reported.
+            if (endSide == IGLUtil.WindingNumberBase.Side.Unknown) return SegmentOutcome.EndSideUnknown;
+
+            // The start counts as a hit when the box around it meets the concatenated mesh's
+            // RTree.
+            if (!PointHasRTreeHit(segment.Start, _concatenatedMesh)) return SegmentOutcome.StartOffStructure;
+
+            // An end counts as resolved if sidedness reports INSIDE or if its box touches the
+            // shell.
+            if (endSide == IGLUtil.WindingNumberBase.Side.Inside) return SegmentOutcome.EndInsideShell;
+            if (PointHasRTreeHit(segment.End, _shellQueryMesh)) return SegmentOutcome.EndOnShell;
+
+            // Validity triggers on at least one intersection between vector and mesh
+            bool crossesMesh = LineSegmentConcatenatedMeshIntersectionFinder
+                .FindIntersections(segment, _concatenatedMesh, false, false)
+                .Count >= 1;
+
+            return crossesMesh ? SegmentOutcome.CrossesStructure : SegmentOutcome.NeverCrossesStructure;
+        }
     }
 }
